Saving a sub-category directly and queuing its update for later both end with the same field-by-field bookkeeping, written out twice. A column added or changed in one place can easily be missed in the other, leaving the object's remembered values wrong after one kind of save. That bookkeeping should exist once, with both kinds of save behaving exactly as they do today.

Both Update and UpdateSqlCommands finish by bringing the object in line with what was just written or queued. Each assigns the same seven values, from subcateg_id through subcateg_status, to oldData and then calls ResetChangesFlags. The assignments are identical in both methods; only the comments around them differ, because the timing differs. Nothing ties the two lists together. If an eighth column arrives and its line goes into Update only, a queued save clears the flags while oldData still holds the previous value for that column, and nothing fails visibly.

I want one private instance method, MarkAsSaved, that does the seven assignments and then resets the flags, in that order, with each save path calling it once. Keeping the reset inside the method matters, because a fresh snapshot with stale flags, or the reverse, is exactly the half-finished state I want to rule out. I considered pulling the replication step in as well, since it follows directly in both methods, but the queued path passes its lists by reference to a different call, so a shared version would need a mode switch and would be harder to read than what it replaces. The method stays private because it only makes sense at the end of a save, and callers have no reason to declare an object saved themselves.

The moment of the call has to stay where it is. In Update it must come after the statement has run, so that a false result from NonQueryCommand throws before the snapshot is touched. In UpdateSqlCommands it must come after the query and paramList have been added to the caller's lists, and before replication. The comments that explain these two timings remain true and belong at the call sites; the new method only needs to say what it does and that the caller picks the moment.

Take an object with subcateg_id 7 whose subcateg_name_en goes from "Dairy" to "Cheese". After a successful Update, the present lines leave oldData.subcateg_name_en as "Cheese" and call ResetChangesFlags; the new lines do the same through MarkAsSaved. If the parameterised write returns false, the exception leaves oldData.subcateg_name_en at "Dairy" both before and after, with the reset never reached. Queuing the same change gives "Cheese" in the snapshot immediately in both versions, even though nothing has been executed yet.

Nothing changes for callers: both public signatures, the return values and the order of writing, snapshot and replication stay put. The class is partial, so I still have to check that no other part already declares a MarkAsSaved. A test should change every column, save once directly and once through the lists, and confirm that a second save right afterwards sends or queues nothing. It should also force a failed write and confirm that the next Update still sends the same columns.

@@ -46,6 +46,21 @@
         /// refers to this field, not the outer one.
         /// </summary>
         public static bool replicationActive = true;
+        /// <summary>
+        /// Copies the current values into the oldData snapshot and resets the change flags, so the
+        /// object has no pending changes. The caller decides when the object counts as saved.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            oldData.subcateg_id = this.subcateg_id;
+            oldData.subcateg_name_en = this.subcateg_name_en;
+            oldData.subcateg_name_ar = this.subcateg_name_ar;
+            oldData.subcateg_url = this.subcateg_url;
+            oldData.subcateg_categ_id = this.subcateg_categ_id;
+            oldData.subcateg_update_date = this.subcateg_update_date;
+            oldData.subcateg_status = this.subcateg_status;
+            ResetChangesFlags();
+        }
         public bool Update()
         {
             string stQuery = "UPDATE [SubCategory] SET ";
@@ -153,21 +168,13 @@
                     if (!sqlEngine.NonQueryCommand(stQuery, paramList))
                         throw new Exception("Error in Update function");
                 }
-                // Save the new data into the old data object
-                oldData.subcateg_id = this.subcateg_id;
                 // The snapshot is brought up to date only after the write succeeds. A failed write
                 // therefore leaves oldData and the change flags as they were, and calling Update
                 // again resends the same columns.
-                oldData.subcateg_name_en = this.subcateg_name_en;
-                oldData.subcateg_name_ar = this.subcateg_name_ar;
-                oldData.subcateg_url = this.subcateg_url;
-                oldData.subcateg_categ_id = this.subcateg_categ_id;
-                oldData.subcateg_update_date = this.subcateg_update_date;
-                oldData.subcateg_status = this.subcateg_status;
+                MarkAsSaved();
                 // After the flags are reset, the statement and the parameter list that were just
                 // executed are handed to Replicate, but only when both replication switches are
                 // on. This point is reached only after a successful write.
-                ResetChangesFlags();
                 // perform replication if active
                 if (replicationActive)
                     if (ClsFenmevik.replicationActive)
@@ -273,20 +280,12 @@
                 // parameters.
                 transactions.Add(stQuery);
                 parameters.Add(paramList);
-                // Save the new data into the old data object
-                oldData.subcateg_id = this.subcateg_id;
                 // The snapshot and flags are updated as soon as the command is queued, before
                 // anything runs. Once queued, this object counts as saved whether or not the lists
                 // are executed later.
-                oldData.subcateg_name_en = this.subcateg_name_en;
-                oldData.subcateg_name_ar = this.subcateg_name_ar;
-                oldData.subcateg_url = this.subcateg_url;
-                oldData.subcateg_categ_id = this.subcateg_categ_id;
-                oldData.subcateg_update_date = this.subcateg_update_date;
-                oldData.subcateg_status = this.subcateg_status;
+                MarkAsSaved();
                 // ReplicateSqlCommands receives the query and, by reference, the same two lists
                 // the caller passed in; nothing is executed here.
-                ResetChangesFlags();
                 // perform replication if active
                 if (replicationActive)
                     if (ClsFenmevik.replicationActive)
